When an operator goes idle and is automatically set to leave, coming back always puts them in Free, even if they had chosen a different state beforehand. They then look available when they did not intend to be, and have to notice and correct it by hand. Coming back should restore the state they had before the automatic leave, with Free as the fallback.

The return path handles items that are in LeaveMsg with IsAutoLevelState set. For each one it asks the server for EnumOperatorState.Free, stores Free through SetLoginState, and sends Free to the page in two swtListUpdateState payloads. The leave path calls SetOperatorState with LeaveMsg and never keeps what item.State held before that call. By the time the operator is active again, the earlier choice is gone, so Free is the only value the return path can use.

The loop itself is the right place to remember the earlier state, because one thread runs both transitions. I use a dictionary declared before the loop, so its content lasts from one pass to the next. Its key is SiteId plus UserID, the same pair the return path already gives to SetLoginState. A new property on the item would also work, but it would widen a shared model for something only this loop needs. I read item.State before calling SetOperatorState, since that call receives the item and might update it. I store the value only once the server has accepted the leave, so a refused request records nothing.

Take an item whose State is B, a value that is neither Free nor LeaveMsg. Today it goes from B to LeaveMsg and returns as Free, and both page payloads carry Free. With the change, B is recorded at the leave step, and on return the server call, SetLoginState and both payloads all use B. An item that was Free before leaving records Free, so its result is the same as now.

The fallback matters in two cases. If nothing is recorded for an item, for example because the loop has been restarted since the leave, the return state is Free. If the server refuses the restored state, the item must not stay stuck in leave. I therefore take the record out of the dictionary before making the request, so the next pass that handles the item asks for Free, as it does today. The cost is that a brief connection failure also loses the remembered state and the operator returns as Free. I prefer that to retrying a state the server may never accept. A record left over because the operator changed state by hand does no harm, since the next automatic leave overwrites it.

The comment on the return path says items go back to Free, so it has to change too. Tests should cover a non-Free state surviving a leave and return, with the same value reaching the server, the pool and both page updates. They should also cover a missing record giving Free, a refused restore followed by Free on the next attempt, and two items with different earlier states each getting their own back. It still has to be checked that SetOperatorState accepts every state an operator can choose by hand, though the fallback limits the damage if it does not.

@@ -36,6 +36,9 @@
             // Counts passes up to 10 (see the end of the loop). While it is still 0, the
             // leaving-message load runs on the very first pass regardless of its 30-minute timer.
             int autoLoginIndex = 0;
+            // State each item had just before it was switched to automatic leave, keyed by SiteId
+            // and UserID. Unlike the locals below, its content is kept from one pass to the next.
+            Dictionary<string, int> statesBeforeAutoLeave = new Dictionary<string, int>();
             // These locals are declared once outside the loop and reused on every pass; none of
             // them carries meaning from one pass to the next.
             Codes.Model.Mod.ModServiceCenterNoticeInfoItem serviceNotice;
@@ -320,10 +323,13 @@
                                     }
                                     // If the server does not accept the state change, the item is
                                     // skipped and its local state and page display stay unchanged.
+                                    int stateBeforeLeave = item.State;
                                     if (Codes.Dal.DaoSwtServer.SetOperatorState(item, EnumOperatorState.LeaveMsg) == false)
                                     {
                                         continue;
                                     }
+                                    // Remembered so that the return path below can restore it.
+                                    statesBeforeAutoLeave[string.Format("{0}|{1}", item.SiteId, item.UserID)] = stateBeforeLeave;
                                     // A service-center notice is sent only when an OperatorLeave
                                     // notice entry exists for this item; the JSON carries content,
                                     // title and a formatted send time.
@@ -368,28 +374,38 @@
                                 {
                                     // When the operator is active again, only items that are in
                                     // LeaveMsg and have IsAutoLevelState set are switched back to
-                                    // Free. A leave state set without IsAutoLevelState is left as
-                                    // it is.
+                                    // the state they had before the automatic leave. A leave state
+                                    // set without IsAutoLevelState is left as it is.
                                     if (!(item.State == (int)EnumOperatorState.LeaveMsg && item.IsAutoLevelState == true))
                                     {
                                         continue;
                                     }
-                                    if (Codes.Dal.DaoSwtServer.SetOperatorState(item, EnumOperatorState.Free) == false)
+                                    // Free is used when no earlier state is recorded. The record is
+                                    // dropped before the request, so if the server refuses the
+                                    // earlier state, the next attempt asks for Free.
+                                    string returnKey = string.Format("{0}|{1}", item.SiteId, item.UserID);
+                                    int returnState;
+                                    if (!statesBeforeAutoLeave.TryGetValue(returnKey, out returnState))
+                                    {
+                                        returnState = (int)EnumOperatorState.Free;
+                                    }
+                                    statesBeforeAutoLeave.Remove(returnKey);
+                                    if (Codes.Dal.DaoSwtServer.SetOperatorState(item, (EnumOperatorState)returnState) == false)
                                     {
                                         continue;
                                     }
                                     // This call identifies the entry by SiteId and UserID, while
                                     // the leave path above uses SwtKey and UserID.
-                                    Codes.Pool.AsApplication.SwtTaskList.SetLoginState(item.SiteId, item.UserID, (int)EnumOperatorState.Free, false);
+                                    Codes.Pool.AsApplication.SwtTaskList.SetLoginState(item.SiteId, item.UserID, returnState, false);
                                     JObject json = new JObject();
                                     json["IsUpdate"] = true;
                                     json["ID"] = item.ID;
-                                    json["State"] = (int)EnumOperatorState.Free;
+                                    json["State"] = returnState;
                                     MainWindow.ExecuteJavascript("swtListUpdateState(" + json.ToString(Newtonsoft.Json.Formatting.None) + ")");
                                     json = new JObject();
                                     json["IsUpdate"] = true;
                                     json["elementData"] = "";
-                                    json["State"] = (int)EnumOperatorState.Free;
+                                    json["State"] = returnState;
                                     string jsonstring = json.ToString(Newtonsoft.Json.Formatting.None);
                                     //保持同步
                                     MainWindow.ExecuteJavascript("swtListUpdateState(" + jsonstring + ")", false);
